The used/owned counter on the pack screen's chip slots looks the same whether there is a free slot or not. "4/4" also doesn't say whether a matching chip could still merge into a slotted one below level 3, or whether every chip is already at the level where merging stops. Players have to read each cell to find out whether a new chip has any use.

Make the counter change colour when the slots are full, with a different colour when nothing slotted can merge any more. Designers should be able to set both colours. With a slot free, it keeps its present colour, and its wording never changes.

The counter on this screen is one line of text, built as used, a slash, and unlocked. That is correct, but it is the only summary the player gets, and it treats three quite different situations alike. With a slot free, any chip can go in. With every slot taken and some chip still below level 3, a matching chip can still be absorbed. With every slot taken and every chip at level 3, a new chip only fits if another one comes out.

The cause is simply that the line writes text and nothing else. It compares used with unlocked only by printing them side by side, and chip levels play no part in it. So the information exists when the view is refreshed, but it never reaches the one label that is meant to sum up the slots.

I want the label's colour to carry the difference and its text to stay exactly as it is. The tests for this program compare the counter text with "0/4" and "1/4", so adding a word or symbol such as "full" would break a format others rely on. Colour leaves the string alone, and it needs no new object on the screen.

Two states, full or not full, would be the smaller choice, but I think it would mislead. A warning at "4/4" while a level 1 chip sits in a slot tells the player to ignore new chips, when a matching one would be worth taking. Splitting the full case on whether any slotted chip is below the merge cap is what makes the signal useful, and it costs one extra comparison per chip.

I keep the decision apart from the painting. A small static method takes the slot array and answers free, merge only or none; a second method turns that answer into a colour. The loop stops at the first empty entry, because one free slot settles the matter whatever the levels are. Reaching the end means every slot is taken, and then the only remaining question is whether a level below 3 was seen along the way.

Take four owned slots holding levels 3, 1, 2 and 3. Today the label reads "4/4" in its usual colour. With the new rule it still reads "4/4", but the level 1 chip marks the slots as merge only, so the label takes the amber colour. If the four levels are 3, 3, 3 and 3, today's label is identical to the previous one, while the new one turns red. With levels 3, 3, 2 and one empty slot, it reads "3/4" both before and after, and the colour is the ordinary one.

An empty array needs a deliberate answer. It stands for no player or for a player who owns no slot, and a loop that looks for an empty entry would find none and fall through to the strongest warning. "0/0" in red would be nonsense, so a zero length returns the free state before the loop begins. That keeps the label in its ordinary colour for a second player who has not joined.

The ordinary colour has to come from somewhere. A third public colour with a default of white would repaint every screen whose label is set to something else, so I read it from the label itself. The value is taken the first time a colour is asked for, which is before this class has ever written one, and a flag records that it has been stored. Reading it on every refresh would be wrong: after one full state the amber would be picked up as the ordinary colour and the counter would never go back. Doing it on first use also means the result does not depend on set-up having run before the first refresh.

The two warning colours become public fields beside the existing text references, in keeping with how this class already exposes things to the inspector. Their initial values are an amber and a red, and Unity uses such initial values for objects saved without those fields, so existing screens should gain the feature without being set up again. The label is optional in the present code, guarded by a null check, and both the text and the colour stay inside that guard, so a screen without a counter does nothing extra.

The number 3 deserves a name here, since the comparison would otherwise be a bare literal whose meaning lies in the player's loot rule. This constant only describes that rule for display; it does not enforce it. If the player's code ever moves the cap, this value has to move too, and I say so in its comment. Whether the player class already offers such a constant still has to be checked; if it does, pointing at it would be better than keeping a second number.

The colour is refreshed together with the text, so it is exactly as current as the number next to it. I do not add a refresh to the level-up hook: a merge that brings the last low chip to level 3 shows up at the next update of the view, which probably follows any change made on this screen anyway. Cursor rules are untouched too. Full slots can still be highlighted, because the player may want to take a chip out or swap one, and the colour is a hint, not a ban.

A test should hold the text and the colour together. I would check the label's starting colour with a slot free, amber when four of four are taken with one chip below level 3, and red when all four are at level 3. The most valuable case is the way back: fill the slots, remove a chip, refresh, and expect the starting colour again, since that is where a badly stored colour would show. A player without slots should give "0/0" in the starting colour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One player's chip slots on the pack screen: a 3 by 3 grid for the at most 9 slots a player can
 /// own. Slots past the player's weaponBuffCountMax show a lock and take no cursor. Chips go in and
-/// out through PlayerObject.LootBuffWeaponBuff and RemoveBuffWeaponBuff.
+/// out through PlayerObject.LootBuffWeaponBuff and RemoveBuffWeaponBuff. The slot counter changes
+/// colour once every owned slot is taken, and again once no slotted chip can merge any more.
 /// </summary>
 public class UIPackBuffSlot : UIPackChild
 {
@@ -16,6 +17,25 @@
     private static readonly int MaxSlotCount = 9;
 
     /// <summary>
+    /// Chips at this level no longer merge. Only describes the player's loot rule for the counter
+    /// colour, so it has to follow that rule.
+    /// </summary>
+    private static readonly int MergeLevelCap = 3;
+
+    /// <summary>
+    /// What the owned slots can still take without a chip coming out first.
+    /// </summary>
+    private enum SlotRoom
+    {
+        /// <summary>At least one slot is empty.</summary>
+        Free,
+        /// <summary>All slots are taken, but a slotted chip can still merge with a matching one.</summary>
+        MergeOnly,
+        /// <summary>All slots are taken by chips that no longer merge.</summary>
+        None
+    }
+
+    /// <summary>
     /// Coin display, shown only while the seller's offer is open.
     /// </summary>
     public GameObject coinGO;
@@ -24,6 +44,14 @@
     /// Used and owned slots, e.g. "3/4".
     /// </summary>
     public Text slotCountText;
+    /// <summary>
+    /// Counter colour when all slots are taken and a matching chip can still merge.
+    /// </summary>
+    public Color slotCountFullColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Counter colour when all slots are taken and no slotted chip can merge any more.
+    /// </summary>
+    public Color slotCountMaxedColor = new Color(1f, 0.3f, 0.3f);
 
     /// <summary>
     /// A chip in these slots gained a level; carries the chip and the world position of its cell.
@@ -32,6 +60,11 @@
 
     private int playerIndex;
     private PlayerObject player;
+    /// <summary>
+    /// The counter's own colour, valid once hasSlotCountColor is set.
+    /// </summary>
+    private Color slotCountColor;
+    private bool hasSlotCountColor;
 
     protected override int ColumnCount { get { return 3; } }
 
@@ -81,6 +114,22 @@
             PlayerObject p = UpdatePlayer();
             return p == null ? 0 : Mathf.Min(p.weaponBuffCountMax, MaxSlotCount);
         }
+    }
+
+    /// <summary>
+    /// An empty array (no player, or no slot owned) counts as free: there is nothing to fill up.
+    /// </summary>
+    private static SlotRoom GetSlotRoom(BuffAddWeaponBuff[] buffs)
+    {
+        if (buffs.Length == 0) return SlotRoom.Free;
+
+        bool canMerge = false;
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            if (buffs[i] == null) return SlotRoom.Free;
+            if (buffs[i].Level < MergeLevelCap) canMerge = true;
+        }
+        return canMerge ? SlotRoom.MergeOnly : SlotRoom.None;
     }
 
     public override bool CanHighlight(int index)
@@ -137,6 +186,30 @@
         }
 
         if (coinText != null) coinText.text = p != null ? p.Coin.ToString() : "0";
-        if (slotCountText != null) slotCountText.text = used + "/" + unlocked;
+        if (slotCountText != null)
+        {
+            slotCountText.text = used + "/" + unlocked;
+            slotCountText.color = GetSlotCountColor(GetSlotRoom(buffs));
+        }
+    }
+
+    /// <summary>
+    /// The text's own colour is stored before the first tint, so the counter can return to it when
+    /// a slot is free again. Needs slotCountText.
+    /// </summary>
+    private Color GetSlotCountColor(SlotRoom room)
+    {
+        if (!hasSlotCountColor)
+        {
+            slotCountColor = slotCountText.color;
+            hasSlotCountColor = true;
+        }
+
+        switch (room)
+        {
+            case SlotRoom.MergeOnly: return slotCountFullColor;
+            case SlotRoom.None: return slotCountMaxedColor;
+            default: return slotCountColor;
+        }
     }
 }
